The hint tests only ever open the hint panel once, and they only look at the hint level when stages are solved in list order. Nothing checks what happens on the second visit. A reopened panel should count another press in the label and in both saved keys, and it should start again from page 1. On Android the movie should play again before the panel. The level should also follow the first unsolved stage when a later stage is solved before an earlier one. These are what a player actually meets, so the suite should cover them.

Today the desktop test presses the hint button twice in a row with the panel open. The label and both saved keys end at 5 from a starting count of 4. The test then pages back and forth, closes the panel with CloaseHint and waits one frame until Gui.isTapStart turns true. It stops there. The press counting is checked only in the case where the second press must not count. No test covers a press that comes after the panel has really been closed, which is the case where the count should move again. The Android test has the same gap: it plays the movie once, shows the panel, closes it, and checks native slot {0, 0}. Nothing shows that the second opening is gated by the movie as well.

The hint level test sets the listed flags strictly in order and calls SetHintLevel each time, so the index grows by one per step. That ordering hides the rule named in its comment. The level is the index of the first flag still 0, which is not the same as the number of solved stages. Two things would break that rule without the current test noticing. One is an implementation that takes the highest solved index plus one. The other counts the set flags. The list itself is not ordered by flag number either: it puts 60 before 58. That is a second spot where a "numbers in order" assumption would go wrong.

I want to extend the existing desktop and Android tests with a reopen step, and add one new test for out-of-order solving. I prefer extending the two existing tests to writing separate reopen tests. The state just before the reopen is the interesting part: a count of 5 already saved, a panel that was paged around, and isTapStart already true. Building that state again in a fresh test would only repeat the setup. The out-of-order case does need its own test, because the existing level test depends on its flags being set in order.

For the desktop reopen, one more PushHintButton after the close and the frame should give "Hint : 6", and both HintCount and HintCountBak should be 6. The panel should be shown again with NextButton visible and PreButton hidden. PageText should read "1/3" with page 1's Japanese text, the same as after the first open. The movie count stays 0 on the desktop. A panel that kept its previous page, or a counter that stopped moving once it had been bumped, would each fail one of those assertions.

On Android the second press should raise moviePlays from 1 to 2 before the panel shows. The panel should still carry "Tap&move 2 stones\non the floor." because Language is still 1. Closing it again should leave ad.slot at {0, 0} with ad.shown still true. I reuse the ad reference the test already holds, so the check is on the same object after the second close.

For the new level test I set flag 6 alone and call SetHintLevel. Under the rule the level stays 0, because flag 4, the first entry in the list, is still 0. The press then opens level 0's first page, with the same Japanese text as in the desktop test. Next I close the panel, wait a frame, set flag 4 and press again without calling SetHintLevel myself. The existing test already relies on the press re-evaluating the level: it sets flag 65 and then sees HintLevel -1 after the press. Here the level should jump straight from 0 to 2, skipping 1, because flags 4 and 6 are both set now and flag 8 is the first zero.

I do not know the level 2 hint texts or its page count. So I check only what follows from the paging behaviour already pinned down: PageText starts with "1/", PreButton is hidden, and the panel text differs from level 0's first page. These checks are looser than exact strings on purpose. They still catch a panel that kept level 0 content after the level changed.

The last case is the 60/58 ordering. I set every flag from index 2 through 11 (8, 26, 33, 35, 42, 44, 46, 48, 51, 53) and also flag 58. Flag 58 sits at index 13, and flag 60 at index 12 is still 0. So SetHintLevel must give 12. A rule that reads the flags by number, or skips ahead to the highest solved entry, would give 13 or 14 instead. Flags 4 and 6 are already set from earlier in the same test, so they are left out of the list.

The file's opening comment lists what the file checks. I extend it to mention reopening after a close and stages solved out of order, so it stays accurate. No existing assertion is changed or loosened. The new steps only run after the old checks have passed, so they cannot change what those checks see. The only cost is that a failure in a reopen step now shows up inside the older test's name, and the comments before each block make clear which part failed.

@@ -1,7 +1,8 @@
 /*
- * Checks the hint button's saved counter, the paging of the hint panel, the hint level taken from
- * unsolved stages, and the back-to-title, sound and orientation helpers. The desktop run is
- * checked without the movie, and the Android run with the movie and the native ad on close.
+ * Checks the hint button's saved counter, the paging of the hint panel, reopening the panel after
+ * a close, the hint level taken from unsolved stages (also when they are solved out of order),
+ * and the back-to-title, sound and orientation helpers. The desktop run is checked without the
+ * movie, and the Android run with the movie and the native ad on close.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +50,17 @@
 			PlayerLoop.Frame();
 			Assert.True(Gui.isTapStart);
 			Assert.Null(Host.Find<AdfurikunSampleC>().slot);
+
+			// Pressing again after the close counts once more, in the label and in both keys, and
+			// the panel opens again from page 1.
+			Steps("HintScript.PushHintButton");
+			Assert.Equal("Hint : 6", Text("HintText"));
+			Assert.Equal(new[]{6, 6}, new[]{Saved("HintCount"), Saved("HintCountBak")});
+			Assert.True(Shown("HintPanel") && Shown("NextButton"));
+			Assert.False(Shown("PreButton"));
+			Assert.Equal("1/3", Text("PageText"));
+			Assert.Equal("床の置き石を動かそう。\n動くのは２つあるよ。", Text("HintPanelText"));
+			Assert.Equal(0, Host.Find<AdfurikunMovieInterstitialUtility>().moviePlays);
 		}
 
 		[Fact]
@@ -61,6 +73,16 @@
 			Assert.Equal("Tap&move 2 stones\non the floor.", Text("HintPanelText"));
 			Steps("HintScript.CloaseHint");
 			AdfurikunSampleC ad = Host.Find<AdfurikunSampleC>();
+			Assert.Equal(new[]{0, 0}, ad.slot);
+			Assert.True(ad.shown);
+
+			// A second press plays the movie again before the panel, and closing again shows the
+			// same native slot.
+			Steps("HintScript.PushHintButton");
+			Assert.Equal(2, Host.Find<AdfurikunMovieInterstitialUtility>().moviePlays);
+			Assert.True(Shown("HintPanel"));
+			Assert.Equal("Tap&move 2 stones\non the floor.", Text("HintPanelText"));
+			Steps("HintScript.CloaseHint");
 			Assert.Equal(new[]{0, 0}, ad.slot);
 			Assert.True(ad.shown);
 		}
@@ -81,6 +103,40 @@
 			Assert.Equal(-1, Hint.HintLevel);
 			Assert.False(Shown("HintPanel"));
 			Assert.True(Gui.isTapStart);
+		}
+
+		[Fact]
+		public void AStageSolvedOutOfOrderDoesNotMoveTheHintLevelPastAnEarlierOne(){
+			Begin();
+			// Solving flag 6 first leaves flag 4 unsolved, so the level stays 0 and the button
+			// still opens level 0's first page.
+			Flags[6] = 1;
+			Hint.SetHintLevel();
+			Assert.Equal(0, Hint.HintLevel);
+			Steps("HintScript.PushHintButton");
+			Assert.Equal("床の置き石を動かそう。\n動くのは２つあるよ。", Text("HintPanelText"));
+			Hint.CloaseHint();
+			PlayerLoop.Frame();
+
+			// Solving flag 4 afterwards skips level 1 too, and the next press picks up level 2 by
+			// itself, opening on its first page with other text.
+			Flags[4] = 1;
+			Steps("HintScript.PushHintButton");
+			Assert.Equal(2, Hint.HintLevel);
+			Assert.True(Shown("HintPanel"));
+			Assert.StartsWith("1/", Text("PageText"));
+			Assert.False(Shown("PreButton"));
+			Assert.NotEqual("床の置き石を動かそう。\n動くのは２つあるよ。", Text("HintPanelText"));
+			Hint.CloaseHint();
+			PlayerLoop.Frame();
+
+			// The list has 60 before 58, so with 58 solved and 60 still open the level is 12.
+			int[] solved = {8, 26, 33, 35, 42, 44, 46, 48, 51, 53, 58};
+			foreach(int flag in solved){
+				Flags[flag] = 1;
+			}
+			Hint.SetHintLevel();
+			Assert.Equal(12, Hint.HintLevel);
 		}
 
 		[Fact]
